In the distribution dialog, contacts are picked by ticking entries in the e-mail address list. A button exists for selecting every contact, but nothing is declared for going the other way. Someone who selects everyone and then wants only a few, or everyone except those already ticked, has to work entry by entry.

Please offer both bulk operations directly on the contact list: untick everything, and swap ticked with unticked. An operation that can have no effect at the moment should be unavailable. The existing controls must keep working as they do, and reopening the same dialog must not cause duplicates.

The contact controls sit together in the field block: `btnImportContack`, `btnSelectAllContact`, the `CheckedListBox` named `lstEmailAdress`, then `lblAddGroup` and `btnAddContactByQuery`. Going by its name, `btnSelectAllContact` ticks everything, and no neighbouring field suggests an opposite. Its click handler lives in another part of this partial class. It might toggle on a second press, so that should be checked, but even a toggle would not provide an inversion.

A context menu on the list fits best. Another pair of buttons would need positions on a tab page whose layout is set up elsewhere, and I would be guessing at free space. Changing what `btnSelectAllContact` does would surprise people who already use it. A `ContextMenuStrip` needs no layout, belongs visibly to the list it acts on, and also opens from the keyboard's menu key when the list has focus.

The menu has to be attached once the list exists. The constructor `SetDistribute()` is in the other part of the class and probably creates the controls there. I therefore override `OnLoad`, which runs after construction, and call `base.OnLoad(e)` first so that existing Load subscribers run before my code. I still have to check that the other part does not already override `OnLoad`, or assign a menu of its own to this list.

Load is not strictly a once-only event. A form shown with `ShowDialog`, closed and shown again on the same instance raises it again. Without a guard, each showing would build another menu and leave the previous one undisposed. Checking `mnuContacts == null` before building keeps one menu per dialog instance, with one subscription per handler.

Both operations walk the same indices and differ only in the value they set, so one method with an `invert` flag is enough. For each index it sets `invert && !lstEmailAdress.GetItemChecked(i)`: always false when clearing, and the opposite of the current state when inverting. Setting check states does not change the number of items, so a plain index loop is safe, whereas enumerating `CheckedIndices` while unticking would modify the collection being walked. An item in the indeterminate state counts as checked for `GetItemChecked`, so both operations leave it unticked.

Take five contacts with indices 0, 1 and 3 ticked. With the present declarations, getting to indices 2 and 4 means changing all five entries by hand, because no bulk inversion is on offer. With the new menu, "Invert checks" gives exactly 2 and 4 in one step, and "Uncheck all" on the original state gives none. If all five are ticked, both commands end with nothing ticked, which is correct for each of them.

A long address list would repaint on every change, so the loop runs between `BeginUpdate` and `EndUpdate`. Each state that really changes still raises `ItemCheck`, which is what I want: any code that follows individual ticks hears about bulk ones too. Such a handler could throw, and a list left in its updating state would stop redrawing, so `EndUpdate` belongs in a `finally` block.

Availability is best decided when the menu opens, because contacts may be imported or added at any time and tracking every source of change would be fragile. In the `Opening` handler, "Uncheck all" is enabled only if `CheckedIndices.Count` is above zero, and "Invert checks" only if `Items.Count` is above zero. For an empty list both are greyed out. For a filled list with nothing ticked, only the inversion is available, and it then ticks everything.

Cleanup needs attention as well. A `ContextMenuStrip` assigned to a control is not one of its child controls, so the form's own cleanup does not release it. Handing it to `components` is unattractive, because `Dispose` itself allows for that container being null. I dispose `mnuContacts` explicitly, only when `disposing` is true, and with a null check because a dialog can be disposed without ever having been loaded. Disposing the strip also disposes its two items. The file's opening comment describes only declarations and the container release, so it has to mention the menu too. I write `System.EventArgs` in full because this file has no `using System;`, and a broad new import is not worth it for a few uses.

A test should load the dialog with five contacts, tick 0, 1 and 3, click the inversion item and expect 2 and 4, then click the clearing item and expect no ticks. It should also check the enabled states for an empty list, an unticked list and a partly ticked one. Finally, it should show the same instance twice and confirm that the list keeps the same menu with two items, and dispose an instance that was never shown without an exception. The menu texts are in English, which a maintainer may want to align with the dialog's other captions.

@@ -1,6 +1,8 @@
 /*
- * Declares the controls and private state fields of a Windows Forms dialog, and on disposal
- * releases the component container before passing control to the base Form's own cleanup.
+ * Declares the controls and private state fields of a Windows Forms dialog, and gives its
+ * contact list a context menu for unchecking all contacts or inverting the checks. On disposal
+ * it releases the component container and that menu before passing control to the base Form's
+ * own cleanup.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -67,6 +69,13 @@
         private Button btnImportContack;
         private Button btnSelectAllContact;
         private CheckedListBox lstEmailAdress;
+        /// <summary>
+        /// Context menu of lstEmailAdress. It is built in OnLoad, so it is null until the dialog
+        /// has been loaded for the first time.
+        /// </summary>
+        private ContextMenuStrip mnuContacts;
+        private ToolStripMenuItem mnuUncheckAllContacts;
+        private ToolStripMenuItem mnuInvertContacts;
         private Label lblAddGroup;
         private Button btnAddContactByQuery;
         private CheckBox chkNasabah;
@@ -102,6 +111,56 @@
         private Hashtable htTableProperty;
         private bool _autoHide;
         private double _SODPercent;
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load is raised again when the same instance is shown modally a second time, so the
+            // menu is built only once.
+            if (mnuContacts == null)
+            {
+                mnuUncheckAllContacts = new ToolStripMenuItem("Uncheck all");
+                mnuUncheckAllContacts.Click += mnuUncheckAllContacts_Click;
+                mnuInvertContacts = new ToolStripMenuItem("Invert checks");
+                mnuInvertContacts.Click += mnuInvertContacts_Click;
+                mnuContacts = new ContextMenuStrip();
+                mnuContacts.Items.Add(mnuUncheckAllContacts);
+                mnuContacts.Items.Add(mnuInvertContacts);
+                mnuContacts.Opening += mnuContacts_Opening;
+                lstEmailAdress.ContextMenuStrip = mnuContacts;
+            }
+        }
+        private void mnuContacts_Opening(object sender, CancelEventArgs e)
+        {
+            mnuUncheckAllContacts.Enabled = lstEmailAdress.CheckedIndices.Count > 0;
+            mnuInvertContacts.Enabled = lstEmailAdress.Items.Count > 0;
+        }
+        private void mnuUncheckAllContacts_Click(object sender, System.EventArgs e)
+        {
+            ChangeContactChecks(false);
+        }
+        private void mnuInvertContacts_Click(object sender, System.EventArgs e)
+        {
+            ChangeContactChecks(true);
+        }
+        /// <summary>
+        /// Inverts the check of every contact, or unchecks them all when invert is false.
+        /// </summary>
+        private void ChangeContactChecks(bool invert)
+        {
+            lstEmailAdress.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstEmailAdress.Items.Count; i++)
+                {
+                    lstEmailAdress.SetItemChecked(i, invert && !lstEmailAdress.GetItemChecked(i));
+                }
+            }
+            finally
+            {
+                // An ItemCheck handler may throw; the list must resume drawing even then.
+                lstEmailAdress.EndUpdate();
+            }
+        }
         /// <summary>
         /// NoInlining keeps this method from being inlined by the JIT, so it always runs as its own
         /// stack frame.
@@ -115,6 +174,11 @@
             {
                 components.Dispose();
             }
+            // The menu is neither in components nor a child control, so it is released here.
+            if (disposing && (mnuContacts != null))
+            {
+                mnuContacts.Dispose();
+            }
             // Runs whether or not components existed, so the Form always releases its own
             // resources and child controls.
             base.Dispose(disposing);
